On the document screen, lines can only be added at the bottom or removed. When someone enters lines in the wrong order, or wants a freight or service line to print last, the only fix is to delete lines and type them again, which also loses the details pulled in from the chosen item. Each line should be movable up or down, both with small buttons beside it and from the keyboard while the caret is in the line. The new order should show at once, count as an unsaved change, and be the order the document is saved and printed in.

Today each line row is a `LineRow` built by `AddRow`. That method adds it to the end of `_rows` and appends its grid to the `_lines` panel. The remove button's handler takes it out of both. Nothing else touches the order of these two collections, so a line stays where it was first typed. `Recalc` rebuilds `_d.Lines` by walking `_rows` from top to bottom, skipping rows with no item and no price. The document's line order is therefore simply the screen order. That is convenient: if I can reorder `_rows`, the document follows with no further work, and saving probably stores lines in that list order too.

Because `_lines` holds nothing but row grids and both collections are changed in step, the index of a row in `_rows` is the same as the index of its grid in `_lines.Children`. A move can therefore be a remove-and-insert at the same index in both. I am putting this in one method, `MoveRow(LineRow r, int by)`, which takes -1 for up and 1 for down. It does nothing when the target would fall outside the list, so the first line cannot go up and the last cannot go down. Afterwards it calls `Changed()`. That marks the draft dirty, so the Closing handler still offers to save, and it reruns `Recalc`, so the amounts, the totals and the "Line n" numbers in the findings follow the new order straight away.

One detail matters for keyboard use. Taking a row's grid out of the panel takes keyboard focus with it. If someone presses the shortcut in a line's quantity box, the caret should still be in that box once the line has moved. Before the move I note the focused element if it sits inside the row being moved. Afterwards I put the focus back with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That is the same deferral `AddRow` already uses for a new row, and it is needed for the same reason: the re-inserted grid has to be back in the tree first. I check with `Keyboard.FocusedElement is Visual` and `IsAncestorOf`. `IsAncestorOf` expects a visual, and testing the type first avoids handing it anything else.

For the keyboard I considered Alt+Up and Alt+Down. They clash with the rate ComboBox, where Alt+Down opens the drop-down, and the window's PreviewKeyDown runs before the control sees the key. Ctrl+Up and Ctrl+Down have no meaning in the single-line boxes of a row. The window already takes Ctrl+S and Ctrl+Enter the same way, so I add the new keys to that handler. They act only when the focus is inside a line row, which I find with a small `RowWithFocus()` helper that returns the matching `LineRow` or null. With the caret in the notes box, for example, Ctrl+Up keeps its usual text-box meaning and the lines are left alone.

Shortcuts alone are hard to discover, so each row also gets an up and a down icon button next to the remove button. Their tooltips name the shortcuts, just as the add button's caption names Ctrl+Enter. The remove button sits in a fixed 30-pixel column at the end of the shared grid from `LineGrid()`. Rather than add a tenth column, which would change every column index and the header array, I widen that last column to 90 and put the three buttons in one `Kit.Inline` panel there. The header's empty last caption still lands in that column, and the cell index 8 is unchanged. The loop that sets margins skips indexes 7 and 8, so the panel keeps its own alignment. I set it to top and right, so it lines up with the item box as the remove button does now. The comments on the column and on that loop have to say "buttons" now rather than "remove button".

The new buttons are not focusable, unlike the remove button, which only has `IsTabStop` off. This comes from the enabling rule. In `Recalc` I disable Up on the first row and Down on the last, so a press that would do nothing is visibly unavailable. If a focusable Down button were clicked on the second-to-last row, that row would become last and its focused button would be disabled. Keyboard focus would then drop out of the row. With `Focusable = false`, a click leaves the focus where it was, which is usually in a text box of some row, and `MoveRow` restores it only when it was inside the moved row.

I put the enabling in `Recalc`, not in `AddRow` and the remove handler, because every change to the rows already leads there. A new row added with focus calls `Changed()`. Rows added while loading are followed by the constructor's first `Recalc`. Removal calls `Changed()`, and so does a move. One loop over `_rows` at the top of the line section keeps the state right in every case. `Up` and `Down` are created in `AddRow` before any `Recalc` can see the row, so the `null!` initialisers on the new `LineRow` fields are never read while still null.

Here is an example. The rows are A "Chair", B "Table" and C "Delivery", and the caret is in B's quantity box. Today Ctrl+Down does nothing useful, because a single-line box has no next paragraph, and the order stays A, B, C. With the new code, `RowWithFocus()` returns B and `MoveRow(B, 1)` turns `_rows` and the panel into A, C, B. `Recalc` then builds `_d.Lines` as Chair, Delivery, Table. A bad quantity on Table would now be reported as "Line 3: the quantity is not a number." rather than "Line 2". The caret returns to B's quantity box, B's Down button is disabled, and C's Down button is enabled again.

Another example is a screen with one blank row and nothing else. Both of its buttons are disabled, and Ctrl+Up inside it leaves `MoveRow` at its range check with nothing changed and no dirty mark. A blank row among filled ones can be moved, and that only changes the screen. `Recalc` skips such rows, so the document's lines are the same.

The pairing of shown rows with entered lines by position in `Recalc` still holds. `shown` and `_d.Lines` are both built from the reordered `_rows` in one pass. The tab-to-add-a-line handlers on the discount and rate boxes compare the row with `_rows[^1]`, so after a move they correctly follow whichever row is now last.

A test, probably an interaction test on the window, should pin down several points. Moving the middle of three lines down gives the order A, C, B in `_d.Lines` after the next `Recalc`. Moving the first line up and the last line down changes nothing and leaves the draft clean. The enabled state of Up and Down follows position after adding, removing and moving rows. A move sets the dirty flag. Ctrl+Up outside the line rows is not intercepted.

Callers that open the window and then read `FinalisedId` are unaffected. Construction, saving and finalising work as before, except that the lines are saved and finalised in whatever order the person has arranged them.

@@ -261,6 +261,10 @@
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             if (ctrl && e.Key == Key.S) { Save(); e.Handled = true; }
             else if (ctrl && e.Key == Key.Enter) { AddRow(new DocLine(), focus: true); e.Handled = true; }
+            // Ctrl+Up and Ctrl+Down move the line that holds the caret. Outside the lines, the keys
+            // are left to the box that has them.
+            else if (ctrl && (e.Key is Key.Up or Key.Down) && RowWithFocus() is { } row)
+            { MoveRow(row, e.Key == Key.Up ? -1 : 1); e.Handled = true; }
             else if (e.Key == Key.F9) { Finalise(); e.Handled = true; }
         };
         Closing += (_, e) =>
@@ -292,8 +296,8 @@
         width[6] = _d.ChargeTax ? 1.15 : 0.01;
         foreach (double w in width)
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w, GridUnitType.Star) });
-        // This fixed column holds the remove button.
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+        // This fixed column holds the buttons that move the line up or down and remove it.
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
         return g;
     }
 
@@ -356,6 +360,22 @@
             if (_rows.Count == 0) AddRow(new DocLine(), focus: true);
             Changed();
         };
+
+        // The move buttons never take the focus, so a click leaves the caret where it was, and a
+        // button that becomes disabled after its move is not left holding it.
+        r.Up = Kit.Icon("\uE70E", "Move this line up (Ctrl+Up)");
+        r.Down = Kit.Icon("\uE70D", "Move this line down (Ctrl+Down)");
+        foreach (var button in new[] { r.Up, r.Down })
+        {
+            button.IsTabStop = false;
+            button.Focusable = false;
+            button.VerticalAlignment = VerticalAlignment.Top;
+        }
+        r.Up.Click += (_, _) => MoveRow(r, -1);
+        r.Down.Click += (_, _) => MoveRow(r, 1);
+        var tools = Kit.Inline(0, r.Up, r.Down, remove);
+        tools.VerticalAlignment = VerticalAlignment.Top;
+        tools.HorizontalAlignment = HorizontalAlignment.Right;
 
         r.Item.Chosen += tag =>
         {
@@ -385,10 +405,10 @@
         r.Item.Typed += () => { r.Line.ItemId = null; Changed(); };
 
         var text = Kit.Stack(0, r.Item, r.Details);
-        UIElement[] cells = [text, r.Hsn, r.Qty, r.Unit, r.Price, r.Disc, r.Rate, r.Amount, remove];
+        UIElement[] cells = [text, r.Hsn, r.Qty, r.Unit, r.Price, r.Disc, r.Rate, r.Amount, tools];
         for (int i = 0; i < cells.Length; i++)
         {
-            // Columns 7 and 8 (the amount and remove button) keep their own margins and alignment.
+            // Columns 7 and 8 (the amount and the line's buttons) keep their own margins and alignment.
             if (cells[i] is FrameworkElement f && i > 0 && i is not 7 and not 8)
             { f.Margin = new Thickness(6, 0, 0, 0); f.VerticalAlignment = VerticalAlignment.Top; }
             Grid.SetColumn(cells[i], i);
@@ -422,6 +442,29 @@
         // caret. Rows built while loading pass focus false and do not call Changed.
         if (focus) { Changed(); Dispatcher.BeginInvoke(() => r.Item.Box.Focus(), DispatcherPriority.Input); }
     }
+
+    /// <summary>Moves a line one place up (by -1) or down (by 1). The document's order follows the
+    /// screen, because Recalc builds its lines from the rows in order.</summary>
+    void MoveRow(LineRow r, int by)
+    {
+        int from = _rows.IndexOf(r), to = from + by;
+        // The first line cannot go up and the last cannot go down. Nothing changes, so the draft
+        // is not marked as changed.
+        if (from < 0 || to < 0 || to >= _rows.Count) return;
+        // Taking the row out of the panel takes the caret with it, so it is put back afterwards.
+        var focused = Keyboard.FocusedElement is Visual v && r.Row.IsAncestorOf(v) ? Keyboard.FocusedElement : null;
+        // _lines holds only the rows' grids, in the same order as _rows, so one index serves both.
+        _rows.RemoveAt(from);
+        _rows.Insert(to, r);
+        _lines.Children.Remove(r.Row);
+        _lines.Children.Insert(to, r.Row);
+        Changed();
+        if (focused is { } f) Dispatcher.BeginInvoke(() => f.Focus(), DispatcherPriority.Input);
+    }
+
+    /// <summary>The row that holds the keyboard focus, or null when the focus is outside the lines.</summary>
+    LineRow? RowWithFocus() =>
+        Keyboard.FocusedElement is Visual f ? _rows.FirstOrDefault(r => r.Row.IsAncestorOf(f)) : null;
 
     /// <summary>A line's discount may be a percentage of its amount or a plain amount.
     /// An empty box is none; anything else that is not a number is reported by the review.</summary>
@@ -503,6 +546,14 @@
         // the loader shows back unchanged.
         _d.X.RefDate = Ux.Date(_refDate.Text) is { } rd ? rd.ToString("yyyy-MM-dd") : _refDate.Text.Trim();
 
+        // Only a line with a neighbour on that side can move towards it. Every addition, removal
+        // and move ends in a Recalc, so this stays right.
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Up.IsEnabled = i > 0;
+            _rows[i].Down.IsEnabled = i < _rows.Count - 1;
+        }
+
         _d.Lines.Clear();
         var shown = new List<LineRow>();
         foreach (var r in _rows)
@@ -648,6 +699,7 @@
         public SuggestBox Item = null!;
         public TextBox Details = null!, Hsn = null!, Qty = null!, Unit = null!, Price = null!, Disc = null!;
         public ComboBox Rate = null!;
+        public Button Up = null!, Down = null!;
         public TextBlock Amount = null!;
         public Grid Row = null!;
     }
